Every world test here checks that an object reacts when it should: the sliding door opens, the hatch rises, the lift rides, the switch starts the machine, the lever rolls its fields and the rubble trigger clears. None checks that these objects stay still when they should not react. A door that opens for any collider, a lift that answers Use from anywhere, or a trigger that fires on load would pass the whole suite. Please add the matching negative cases, so that idle, distant or untagged conditions are shown to leave each object at rest and silent.

The tests in this file are all positive. Each one moves the player or a visitor into place, presses Use or calls a method on a component, and then asserts that something moved, played or disappeared. The sliding door theory, for instance, ends with the visitor at z 30, the right panel back at 0.75 and the DoorPneumaticStart and DoorPneumaticEnd pair played again. The rubble test ends by asserting that Rubble is gone and that RubbleTrigger is gone exactly when selfDestroy is set. What none of the tests checks is the other half of each contract: that the object does nothing when the condition is not met.

This matters because the easiest way for these scripts to break is to become too eager. If the door's tag check is lost, the door opens for anything with a collider, and the current theory still passes because both of its tags are meant to open it. If the lift stops checking where the player is, Use anywhere in the level calls it, and the lift test still passes because it presses Use while standing on the floor. The suite cannot tell a correct object from one that always fires.

I want one negative case per object that already has a positive one, and I want each to mirror the positive test so the two read as a pair. I do not want to loosen or reshape the existing tests. Folding negative checks into them would make them longer and make a failure harder to trace. Separate tests also keep each one starting from a fresh Play.Load.

For the sliding door I add a theory with two rows. The first puts a collider tagged Untagged at z 44, the spot where the positive theory places its visitor. The second places the player at z 30, which the existing theory already uses as the "gone" position. In both cases the player is moved to z 30 first, so only the visitor could set the door off. After 60 frames, the time the positive test allows for a full opening, progress must still be 0, the panels must sit at −0.75 and 0.75, and Played("SlidingDoor") must be empty. Under correct code the untagged row gives progress 0 and no sounds. If the door opened for any collider, the same row would give right.localPosition.x of 2.25 and the start/end pair, and the test would fail as intended. I build the visitor the same way the positive theory does, with a BoxCollider and the tag set in the initializer. That way the only difference between the two tests is the tag.

For the hatch, the positive test reaches its 4.5 open height within 10 plus 60 frames. So the negative test parks the player at z 30 for 70 frames and asserts the panel is still at 1.5. The 30 is the same position the existing test uses to send the player away before the panel comes back down, so I know it is outside the hatch area.

The lift needs two halves. The first stands the player at 63.5 with y 1.1, the same spot the positive test uses, for 100 frames without pressing Use. The floor must be at exactly 0, status must be 0, and the player must still be at 1.1 to two places, because nothing should have carried them. The second moves the player to z 30, presses Use once and waits 210 frames. That is the 10 plus 200 the positive test allows for a full ride. The floor and status must still read 0. I keep speed at 0.3 as the positive test sets it, so a wrongly triggered ride would finish inside the window and be caught, rather than still crawling when the asserts run.

For the switch, the machine starts inactive. The sound test switches it on by hand after the first frame, and the switch test asserts it becomes active on Use. The new test stands the player at the switch for 60 frames without Use and asserts the machine is still off. It then moves to z 30, presses Use, waits 30 frames and asserts again. I avoid asserting anything about the animation's clip before Use. The positive test only pins down clip names after Use, so I have no basis for what the idle clip should be.

For the sound switch, the sensible negative case is silence. With the machine never switched on, MachineSound should play nothing. I also call SetActive(false) on the already inactive machine. An off-to-off call must not play MachineEnd, and a script that reacts to every SetActive call rather than to a real change would do so. I clear the played list right after Load so sounds queued during load do not count. The final assert is Assert.Empty on Played("MachineSound"), which uses the same path filter as the existing sound tests.

The lever's contract is that the fields are rolled once, on the first switch-on. The existing test checks that a second switch-on does not roll again. It does not check that a switch-off before any switch-on leaves the roll unused. The new test sets the probability to 0, switches off, then sets it to 100 and switches on, and asserts the renderer and collider are both enabled. If the switch-off had consumed the roll at probability 0, the fields would stay hidden after the switch-on and the test would fail. The field must be disabled after the initial switch-off either way, which matches the existing test's expectation after LeverActivated(false).

For the rubble trigger, the negative test sets selfDestroy to true, the stronger setting, and parks the player at z 30 for 10 frames. Both Rubble and RubbleTrigger must still be found. If the trigger fired at load or on any overlap, both would be gone. That is why this test uses selfDestroy true rather than false: it is the setting under which a wrong firing leaves the most evidence.

A few edge cases need care. StaticVariables.magneticFieldProbability is static, so the lever test sets it explicitly before each call rather than relying on a value left by an earlier test. The existing theory already does the same. Play.Find must return the inactive Machine. The existing sound tests already look it up before activating it, so that is safe. The untagged visitor is created after Load, as in the positive theory, so it belongs to the fresh scene.

I insert each new test right after its positive counterpart, so a reader sees the pair together: door, hatch, lift, switch, the sound switch after the reversal test, lever, then rubble. The existing tests, their comments and their asserts stay as they are. The Player property and the Put and Played helpers already cover everything the new tests need, so no new helper is worth adding.

Positions and heights all come from the positive tests: z 30 as away, z 44 at the door, z 63.5 and y 1.1 on the lift, z 67 at the switch, and 1.5, 0.75, 0 and 1.1 as rest values. The negative cases therefore test the same geometry from the other side. Each new test has a comment stating which condition is withheld and what must stay unchanged, in the same voice as the surrounding comments.

@@ -56,6 +56,28 @@
 		Assert.Equal(new[] { "DoorPneumaticStart", "DoorPneumaticEnd" }, Played("SlidingDoor"));
 	}
 
+	[Theory]
+	[InlineData("Untagged", 44)]
+	[InlineData("Player", 30)]
+	public void SlidingDoorStaysShutAndSilentForUntaggedOrDistantVisitor(string tag, float z)
+	{
+		Play.Load("Level");
+		Transform left = Play.Find("SlidingDoor/PanelLeft").transform, right = Play.Find("SlidingDoor/PanelRight").transform;
+		// The player waits at z 30, outside the door area, so only the visitor could set the door
+		// off.
+		Put(0, 1, 30);
+		Transform visitor = tag == "Player" ? Player : new GameObject("Visitor", typeof(BoxCollider)) { tag = tag }.transform;
+		PlayerLoop.TakePlayed();
+		visitor.position = new Vector3(0, 1, z);
+		// 60 frames is long enough for a full opening, yet the panels must stay at ±0.75 and play
+		// nothing.
+		Play.Frames(60);
+		Assert.Equal(0, Play.Get<OpenDoor>("SlidingDoor").progress, 4);
+		Assert.Equal(-0.75f, left.localPosition.x, 4);
+		Assert.Equal(0.75f, right.localPosition.x, 4);
+		Assert.Empty(Played("SlidingDoor"));
+	}
+
 	[Fact]
 	public void DoubleDoorOpensApartWhicheverPanelComesFirst()
 	{
@@ -103,6 +125,17 @@
 	}
 
 	[Fact]
+	public void HatchStaysDownWhilePlayerOutside()
+	{
+		Play.Load("Level");
+		Transform panel = Play.Find("Hatch/Panel").transform;
+		// z 30 is outside the hatch area, so the panel must not leave its 1.5 rest height even
+		// after as long as a full opening takes.
+		Put(0, 1, 30, 70);
+		Assert.Equal(1.5f, panel.position.y, 4);
+	}
+
+	[Fact]
 	public void LiftCarriesPlayerUpThenDownStoppingExactlyAtEachEnd()
 	{
 		Play.Load("Level");
@@ -130,6 +163,26 @@
 		Assert.Equal(0, lift.status);
 	}
 
+	[Fact]
+	public void LiftStaysAtBottomWithoutUseOrWhenUsedFromAfar()
+	{
+		Play.Load("Level");
+		Transform floor = Play.Find("Lift/LiftFloor").transform;
+		LiftScript lift = floor.GetComponent<LiftScript>();
+		lift.speed = 0.3f;
+		// Standing on the lift without pressing Use must leave it, and the player, where they are.
+		Put(0, 1.1f, 63.5f, 100);
+		Assert.Equal(0, floor.position.y);
+		Assert.Equal(0, lift.status);
+		Assert.Equal(1.1f, Player.position.y, 2);
+		// Use pressed at z 30, away from the lift, must not call it within a full ride's time.
+		Put(0, 1, 30);
+		Play.Hold(1, "Use");
+		Play.Frames(210);
+		Assert.Equal(0, floor.position.y);
+		Assert.Equal(0, lift.status);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -157,6 +210,21 @@
 	}
 
 	[Fact]
+	public void SwitchLeavesMachineOffUntilUsedNearby()
+	{
+		Play.Load("Level");
+		GameObject machine = Play.Find("Machine");
+		// Standing at the switch is not enough; only Use switches the machine on.
+		Put(0, 1, 67, 60);
+		Assert.False(machine.activeSelf);
+		// Use pressed at z 30, away from the switch, must not reach it either.
+		Put(0, 1, 30);
+		Play.Hold(1, "Use");
+		Play.Frames(30);
+		Assert.False(machine.activeSelf);
+	}
+
+	[Fact]
 	public void SoundSwitchPlaysStartLoopAndEnd()
 	{
 		Play.Load("Level");
@@ -196,6 +264,19 @@
 		Play.Frames(1);
 		Assert.Equal("[ AUDIO ]/SFX/Machine/MachineStart", source.clip.name);
 		Assert.Equal(1 - end + 0.02f, source.time, 4);
+	}
+
+	[Fact]
+	public void SoundSwitchStaysSilentWhileMachineStaysOff()
+	{
+		Play.Load("Level");
+		PlayerLoop.TakePlayed();
+		// With the machine never switched on, MachineSound plays nothing, and switching it off
+		// again while already off must not play the end clip.
+		Play.Frames(60);
+		Play.Find("Machine").SetActive(false);
+		Play.Frames(30);
+		Assert.Empty(Played("MachineSound"));
 	}
 
 	[Theory]
@@ -224,6 +305,23 @@
 	}
 
 	[Fact]
+	public void LeverSwitchOffBeforeFirstSwitchOnLeavesRollUnused()
+	{
+		Play.Load("Level");
+		LeverObjective lever = Play.Get<LeverObjective>("Lever");
+		Renderer field = Play.Get<Renderer>("MagneticField1");
+		// Probability 0 during a switch-off would hide the fields for good if that switch-off
+		// used up the one roll.
+		StaticVariables.magneticFieldProbability = 0f;
+		lever.LeverActivated(false);
+		Assert.False(field.enabled);
+		StaticVariables.magneticFieldProbability = 100f;
+		lever.LeverActivated(true);
+		Assert.True(field.enabled);
+		Assert.True(field.GetComponent<Collider>().enabled);
+	}
+
+	[Fact]
 	public void EnergyStationTogglesAndPlaysItsSound()
 	{
 		Play.Load("Level");
@@ -249,6 +347,18 @@
 		Assert.Null(Play.Find("Rubble"));
 		// The trigger removes Rubble and removes itself only when selfDestroy is set.
 		Assert.Equal(self, Play.Find("RubbleTrigger") == null);
+	}
+
+	[Fact]
+	public void CleanUpTriggerKeepsEverythingWhilePlayerStaysAway()
+	{
+		Play.Load("Level");
+		Play.Get<destroyOnTriggerEnter>("RubbleTrigger").selfDestroy = true;
+		// Even with selfDestroy set, the player at z 30 must leave both Rubble and the trigger in
+		// place.
+		Put(0, 1, 30, 10);
+		Assert.NotNull(Play.Find("Rubble"));
+		Assert.NotNull(Play.Find("RubbleTrigger"));
 	}
 
 	[Fact]
